The reports tests check a single run and a single collect, so they miss the cases that matter once the launcher runs for days. No test shows that a run appended to the level-up log after a collect is picked up from the saved position. The repeat collect checks only the returned position, not that the outbox still holds one record. Nothing shows that the faster of two clears reaches the board file. The bundle test never looks inside the copied logs. Outbox records are also read without closing their file, which can make the folder cleanup fail.

The first test does a lot in one method. It writes three log lines for a run of Aria, collects from position 0, and checks that the returned position matches SkipTo, that exactly one gzipped JSON record lands in the outbox, and what that record holds. It then collects again from SkipTo, writes the server board and the local board line, and checks the lines of the board file. Every piece of that rests on one run in a log that is written once. The way the launcher really meets the log is different. The server keeps appending, and the launcher collects from the position it saved last time. That path, collecting from a position that is neither 0 nor the end, is not exercised anywhere in these tests.

The repeat collect has a second gap. Its comment says collecting again finds nothing new, but the only assertion compares the returned position with SkipTo. A Collect that re-read the log and wrote a duplicate record would still return the end position and pass. The claim in the comment should be pinned down by checking that the outbox still holds a single record afterwards. I will reword the comment so it names both checks.

The board line has a similar weakness. The test says the best clear goes to the board file, but with only one clear in the log, "best" is never put to the test. Any clear would produce "local~solo~4~Aria~12~300000~2026-01-02". I want a second run by the same character and class that clears the same level 12 on the next day in 250000 ms. Because the level is the same, the faster time is the better clear under any sensible ordering, so the test does not need to assume whether depth or time counts first. With the log holding both runs, the present single-run expectation would not apply. The new test expects "local~solo~4~Aria~12~250000~2026-01-03" in board[2], with the server board saved the same way as before, so the cutoff line still sits in board[1].

Reading the records has a practical problem of its own. The present code parses the JSON with JsonDocument.Parse over a new GZipStream wrapped around File.OpenRead(record), and it disposes only the document. JsonDocument.Parse reads the stream but does not close it, so the gzip stream and the file handle stay open until the finaliser runs. Dispose then calls Directory.Delete on the root with recursive set. On Windows an open handle on a file inside that tree can make the delete throw, and that would show up as a failure in an unrelated test's teardown. As soon as I add a second place that reads records, in a loop over two of them, the leak doubles. So I move the reading into a small static helper. It opens the file and the GZipStream with using declarations and returns the parsed JsonDocument. Parse buffers the whole stream, so the document stays valid after both streams are closed. The comment about gzip-compressed JSON moves onto that helper, because the inline comment would otherwise sit above a line that no longer shows the gzip stream.

The setup lines repeat in every run test: create ServerLogs and ServerRun, then write the level-up log. I pull them into a WriteLog helper that takes the log text. I keep LauncherSettings.Load in each test rather than returning its result from the helper. The tests only ever hold that value in a var, and I would rather not write its type out in a signature. The first test keeps its name and all of its assertions. Only its setup and its record reading go through the helpers.

The appended-run test writes Run and collects from 0. It keeps the returned position in a var, since its exact type is not something I need to spell out. It then appends the second run to the same log with File.AppendAllText and collects from the kept position. After that, the returned position must equal SkipTo, as in the first test, and the outbox must hold exactly two records. I do not assume which file Pending lists first. Instead the test loops over both records and checks the same three things on each: finished is true, class is 4, and the raw JSON does not contain "Aria". That carries the first test's privacy check over to the appended run as well. If Collect ignored its start position and read from 0, the Run lines would be read twice. Most likely that gives three records, and the count check catches it. If Collect never reached the appended bytes, there would be one record.

For the faster-clear test I write both runs at once, collect from 0, and then call SaveServerBoard and Write with exactly the arguments the first test uses. Only board[2] differs from the first test's expectation, so the test isolates the choice of the best clear. I leave the sync line's checks to the first test, since nothing about them changes with a second run.

The second run's lines follow the first run's format exactly: the same acc, guid, name and class, a loadout line, a clear line with run minute, milliseconds, the boss tag and the coop, gm, board and gear fields, and an end line. Only the dates, times, minute values and the 250000 ms change. I give it a name of its own as a constant beside Run, with a summary in the same style that states its level, class, time and day.

The crash test is already precise. The Errors file is new, Crash.log is dated an hour before since, and a since a minute ahead excludes both. I leave it alone, because the label reported for a server crash is not something I should guess in an assertion.

The log bundle test checks the entry names and the start of about.txt. It never checks that the kept logs arrive intact, so a bundle writing empty entries under the right names would pass. I open server/Server.log and launcher/launcher.txt from the archive and expect "world up" and "started", the texts the test itself wrote. The archive is opened in read mode, where reading several entries one after another is fine, and the readers are disposed with using declarations like the existing one for about.txt.

The file header summarises what the tests cover, so I add a sentence after its second sentence. It now also says that a run appended after a collect is picked up from the saved position, and that of two clears the faster reaches the board. The final line about crash files and the bundle stays as it is.

Nothing outside this file changes. NewFolder keeps its name, signature and internal static modifier, which matters because the accounts, fonts and installed-game tests build their folders through it. All the new code calls only what the file already calls, plus File.AppendAllText, ToArray and the stream types from the standard library. LINQ is already usable here without a using, as the Select and Order calls in the bundle test show, and System.IO.Compression and System.Text.Json are already imported. No check is dropped or loosened: the first test keeps every assertion it had and gains the single-record check after the repeat collect.

@@ -1,6 +1,8 @@
 /*
  * Each test uses a GameFolder rooted in a fresh temporary folder. A level-up log is collected into
- * a gzipped outbox record, and the best clear is written to the board file. Crash files are
+ * a gzipped outbox record, and the best clear is written to the board file. A run appended
+ * after a collect is picked up from the saved position, and of two clears the faster one
+ * reaches the board. Crash files are
  * counted by write time, and a log bundle zip is checked for what it holds and leaves out.
  */
 using System.IO.Compression;
@@ -44,12 +46,38 @@
         "2026-01-02 10:05:00 [LevelUp] (acc 1, guid 7, name Aria, lvl 12) Bonk clear: Aria clears level 12 at run minute 5.0 in 300000 ms (boss, class 4): coop 0, gm 0, board -1, gear 1\n" +
         "2026-01-02 10:06:00 [LevelUp] (acc 1, guid 7, name Aria, lvl 12) Bonk end: Aria falls at run minute 6.0 (level 12, class 4)\n";
 
+    /// <summary>
+    /// A later run of Aria, class 4, on the next day: the loadout, a boss clear at level 12 in
+    /// 250000 ms, faster than the first run, and the fall that ends the run.
+    /// </summary>
+    private const string FasterRun =
+        "2026-01-03 09:00:00 [LevelUp] (acc 1, guid 7, name Aria, lvl 1) Bonk loadout: Aria takes the blade\n" +
+        "2026-01-03 09:04:10 [LevelUp] (acc 1, guid 7, name Aria, lvl 12) Bonk clear: Aria clears level 12 at run minute 4.2 in 250000 ms (boss, class 4): coop 0, gm 0, board -1, gear 1\n" +
+        "2026-01-03 09:05:00 [LevelUp] (acc 1, guid 7, name Aria, lvl 12) Bonk end: Aria falls at run minute 5.0 (level 12, class 4)\n";
+
+    /// <summary>Creates the log and run folders and writes text as the whole level-up log.</summary>
+    private void WriteLog(string text)
+    {
+        Directory.CreateDirectory(m_folder.ServerLogs);
+        Directory.CreateDirectory(m_folder.ServerRun);
+        File.WriteAllText(RunRecords.LevelUpLog(m_folder), text);
+    }
+
+    /// <summary>
+    /// Reads an outbox record, which is gzip-compressed JSON. The file and gzip streams are closed
+    /// before returning, so Dispose can delete the root afterwards.
+    /// </summary>
+    private static JsonDocument ReadRecord(string record)
+    {
+        using var file = File.OpenRead(record);
+        using var gzip = new GZipStream(file, CompressionMode.Decompress);
+        return JsonDocument.Parse(gzip);
+    }
+
     [Fact]
     public void FinishedRunGoesToTheOutboxAndItsBestToTheBoardFile()
     {
-        Directory.CreateDirectory(m_folder.ServerLogs);
-        Directory.CreateDirectory(m_folder.ServerRun);
-        File.WriteAllText(RunRecords.LevelUpLog(m_folder), Run);
+        WriteLog(Run);
         var settings = LauncherSettings.Load(m_folder);
 
         // Collecting from position 0 reads the whole log and returns the same position SkipTo
@@ -57,8 +85,7 @@
         Assert.Equal(RunRecords.SkipTo(m_folder), RunRecords.Collect(m_folder, settings, 0));
 
         string record = Assert.Single(RunRecords.Pending(RunRecords.Outbox(m_folder)));
-        // Each outbox record is gzip-compressed JSON.
-        using (var json = JsonDocument.Parse(new GZipStream(File.OpenRead(record), CompressionMode.Decompress)))
+        using (var json = ReadRecord(record))
         {
             Assert.Equal(settings.InstallId, json.RootElement.GetProperty("install").GetString());
             Assert.True(json.RootElement.GetProperty("finished").GetBoolean());
@@ -67,8 +94,9 @@
             Assert.DoesNotContain("Aria", json.RootElement.GetRawText());
         }
 
-        // Collecting again from where it stopped finds nothing new.
+        // Collecting again from where it stopped finds nothing new and writes no second record.
         Assert.Equal(RunRecords.SkipTo(m_folder), RunRecords.Collect(m_folder, settings, RunRecords.SkipTo(m_folder)));
+        Assert.Single(RunRecords.Pending(RunRecords.Outbox(m_folder)));
 
         Leaderboard.SaveServerBoard(m_folder, "season~1\ncutoff~solo~4~15~100000");
         Leaderboard.Write(m_folder, settings, true, 1);
@@ -79,6 +107,43 @@
         Assert.Equal("local~solo~4~Aria~12~300000~2026-01-02", board[2]);
         Assert.StartsWith("sync~ok~", board[3]);
         Assert.EndsWith("~1", board[3]);
+    }
+
+    [Fact]
+    public void RunAppendedAfterACollectIsPickedUpFromTheSavedPosition()
+    {
+        WriteLog(Run);
+        var settings = LauncherSettings.Load(m_folder);
+        var position = RunRecords.Collect(m_folder, settings, 0);
+
+        // The server appends the next run; collecting from the saved position reads only that run
+        // and again returns the end of the log.
+        File.AppendAllText(RunRecords.LevelUpLog(m_folder), FasterRun);
+        Assert.Equal(RunRecords.SkipTo(m_folder), RunRecords.Collect(m_folder, settings, position));
+
+        string[] records = RunRecords.Pending(RunRecords.Outbox(m_folder)).ToArray();
+        Assert.Equal(2, records.Length);
+        foreach (string record in records)
+        {
+            using var json = ReadRecord(record);
+            Assert.True(json.RootElement.GetProperty("finished").GetBoolean());
+            Assert.Equal(4, json.RootElement.GetProperty("class").GetInt32());
+            Assert.DoesNotContain("Aria", json.RootElement.GetRawText());
+        }
+    }
+
+    [Fact]
+    public void BoardFileKeepsTheFasterOfTwoClears()
+    {
+        WriteLog(Run + FasterRun);
+        var settings = LauncherSettings.Load(m_folder);
+        RunRecords.Collect(m_folder, settings, 0);
+
+        Leaderboard.SaveServerBoard(m_folder, "season~1\ncutoff~solo~4~15~100000");
+        Leaderboard.Write(m_folder, settings, true, 1);
+        string[] board = File.ReadAllLines(Leaderboard.File(m_folder));
+        // Both runs clear level 12, so the 250000 ms clear of the second day is the best one.
+        Assert.Equal("local~solo~4~Aria~12~250000~2026-01-03", board[2]);
     }
 
     [Fact]
@@ -116,5 +181,11 @@
             archive.Entries.Select(e => e.FullName).Order());
         using var about = new StreamReader(archive.GetEntry("about.txt")!.Open());
         Assert.StartsWith("Sent for: bug report", about.ReadToEnd());
+
+        // The kept logs are copied unchanged.
+        using var server = new StreamReader(archive.GetEntry("server/Server.log")!.Open());
+        Assert.Equal("world up", server.ReadToEnd());
+        using var launcher = new StreamReader(archive.GetEntry("launcher/launcher.txt")!.Open());
+        Assert.Equal("started", launcher.ReadToEnd());
     }
 }
